The copy-info panel always comes up expanded, even if the player folded it away the last time it was on screen, so it has to be folded again on every entry. It should reopen the way the player last left it during the same session.

The only record of whether the panel is folded is the sprite name on the arrow: onArrowChange compares it with "renwulan_Btn1" to pick a direction. That record belongs to one panel object. The copy screen builds this panel with UICreate.create, so each one probably starts from a fresh initUI, which ends by filling the label with zeros and never considers an earlier choice. A player who wants the space back has to press the arrow each time.

I want the choice to outlive the object, so a private static bool beside the other fields is enough. It starts false, which keeps the very first panel expanded. I considered writing it to saved preferences, but a display state like this does not justify a stored setting, and the need is only within one session. The handler sets the flag from the same sprite comparison it already makes, then branches on it, so the flag and the arrow cannot disagree.

For restoring, I could call onArrowChange at the end of initUI, but that would play the slide on each opening and show the panel briefly before it leaves. Setting the sprite name and the two local positions directly avoids this. The values have to be the handler's own resting places: x -300 for infoParent, and 294, 100 for the arrow, which is a descendant of infoParent and so ends up near the left edge, still within reach. If those offsets ever change, both spots must follow, and the comment says so.

Take a player who folds the panel and enters another copy. At present the new arrow carries "renwulan_Btn1" and infoParent sits at x 0. With the flag true, the arrow carries "renwulan_Btn4right" and infoParent starts at -300, so the first press takes the else branch and expands. If the player expands before leaving, the flag is false and the next panel opens expanded. A test should pin down both sequences, plus that first press after a folded start.

@@ -14,6 +14,8 @@
     private UISprite btnExpand;
     private UILabel copyAims;
     private string copyAimsLabel;
+    // Static, so the player's choice outlives this panel and applies to the next one in the session.
+    private static bool isCollapsed = false;
 
     protected override void registerMediator()
     {
@@ -58,16 +60,27 @@
 
         // Renders the format string with zeros until the first update arrives.
         updateCopyAimsLabel(0, 0, 0);
+
+        // Opens folded, without the slide, if the player left the last panel that way.
+        // The positions must match the collapsed ones in onArrowChange.
+        if (isCollapsed)
+        {
+            btnExpand.spriteName = "renwulan_Btn4right";
+            infoParent.transform.localPosition = new Vector3(-300f, 0f, 0f);
+            btnExpand.transform.localPosition = new Vector3(294f, 100f, 0f);
+        }
     }
 
     /// <summary>
     /// Collapsing moves infoParent to x -300 and the arrow, its descendant, to local x 294 so it
-    /// stays reachable; expanding returns both to 0.
+    /// stays reachable; expanding returns both to 0. The resulting state is remembered for the
+    /// next panel, see initUI.
     /// </summary>
     void onArrowChange(GameObject go)
     {
         UISprite sprite = go.GetComponent<UISprite>();
-        if (sprite.spriteName == "renwulan_Btn1")
+        isCollapsed = sprite.spriteName == "renwulan_Btn1";
+        if (isCollapsed)
         {
             sprite.spriteName = "renwulan_Btn4right";
 
